Saving survey answers returns the server ids of all answers as one comma-separated string, so anyone who needs a single answer's id must take it apart by hand. Offer those ids as a list in answer order, with an unstored record still distinguishable from one without ids.

SaveSurveyAnswerAsync resolves to a Tuple<int, int, string, string>, and only its documentation says what the third item is: the server ids of the answers, comma-separated, in the order of the answers. The type shows nothing but a string. Code that wants to match an id to its answer has to know the separator, split the text and rely on the order, and it also has to remember that the whole tuple is null when the server did not store the record. That knowledge belongs next to the contract.

I put a small static class, SurveySaveResult, beside the interface, with GetAnswerIds taking the tuple. A new interface member would be the obvious alternative, but RestSurveyService and SqlSurveyProvider both implement ISurveyService and would stop compiling until each had its own copy of the same split. Changing the tuple's shape would break the same classes and whoever reads its items. A separate helper leaves the signature and the returned data alone. The documentation of the third item points to it so that it can be found.

The ids stay strings. The record id is an int, so the answer ids are probably numeric too, but the contract does not promise it, and a failed parse after a successful save would be a poor outcome. Empty entries are kept, because dropping one would shift every later id onto the wrong answer. With a third item of "41,42,43" a caller today holds that single string; GetAnswerIds gives three entries, "41", "42" and "43". For "41,,43" it gives "41", an empty string and "43", so the last id still sits at index 2.

A null tuple gives null, which keeps "not stored" apart from "stored without ids"; a null or empty third item gives an empty list, since a plain Split on an empty string would yield one blank id. A test should pin down those cases, the order, and the preserved gap. Existing callers need no change.

@@ -55,6 +55,7 @@
         /// List item 1 - the queue id under which the record's media are sent.
         /// List item 2 - the record id which this answer belong to.
         /// List item 3 - the server ids of the answers, comma-separated, in the order of the answers.
+        /// Use <see cref="SurveySaveResult.GetAnswerIds"/> to get them as a list.
         /// List item 4 - the log ids "corpId,indId".
         /// </returns> 
         Task<Tuple<int, int, string, string>> SaveSurveyAnswerAsync(string parentName, SurveyRecordPrimitives record, Survey survey, SurveyRecord surveyRecord, string logInfo, CancellationToken cancellationToken);
@@ -79,4 +80,23 @@
         /// </summary>
         List<SurveyObject> GetReportSurveyRecord(Skin skin, string xml);
     }
+
+    /// <summary>
+    /// Reads the result of <see cref="ISurveyService.SaveSurveyAnswerAsync"/>.
+    /// </summary>
+    public static class SurveySaveResult
+    {
+        /// <summary>
+        /// Gets the server ids of the saved answers, in the order of the answers. Empty entries keep their place.
+        /// </summary>
+        /// <param name="saved"> Tuple to which the save was resolved. </param>
+        /// <returns> List of answer ids, empty if there are none. Returns null if the record was not stored. </returns>
+        public static IList<string> GetAnswerIds(Tuple<int, int, string, string> saved)
+        {
+            if (saved == null)
+                return null;
+
+            return string.IsNullOrEmpty(saved.Item3) ? new string[0] : saved.Item3.Split(',');
+        }
+    }
 }
